Raising a dungeon's rarity can freeze the game. If the new rarity asks for more mods than the dungeon does not already own, the search for a new unique mod never ends. A later rarity drop can then remove too many mods, including the card reward.

The upgrade should add whatever unowned mods remain and then stop. A downgrade should leave exactly the new rarity's mod count.

Today AddASingleMod draws from the whole of DatabaseManager.WorldsModsDict, the card reward included. Whenever it lands on a mod the world already owns, it rerolls inside a while loop. Every extra mod a rarity upgrade needs goes through this. Once the dungeon owns every world mod, no roll can ever succeed, so the loop spins forever and the game hangs. Suppose the database holds four world mods and a rarity asks for six. The first two AddASingleMod calls for the upgrade may succeed, but the call that would need a fifth mod never returns.

I want the draw to use only unowned mods from the start. I build the list of names whose mods are not in ChosenMods and sum only their WeightChance. I roll against that sum and return early when the list is empty. This gives the same distribution as reroll-until-new, because excluding owned mods and rejecting them both leave the weights proportional among the rest. It also ends in a single pass. A retry cap on the old loop would also stop the hang, but it would still waste rolls and could give up while unowned mods are left.

Stopping early leaves MyMods shorter than NumberOfModsPerRarity for that rarity. The removal branch of DoTheMathForChangingRarity then becomes wrong, because it removes the difference between the old and new counts. In the example the dungeon ends with four mods at a rarity of six. Dropping to a rarity of two would remove four, emptying the list and losing the card reward at index 0. A further drop would call RemoveAt(-1). So removal should trim until MyMods.Count equals the new rarity's count. When the counts already match, this removes exactly as many mods as before, so normal worlds behave the same. The add branch can keep adding the difference, since an exhausted pool now just returns. I also correct the comment there that promises every call appends a mod.

A test should pin several cases. A world that already owns every mod stays unchanged when AddASingleMod runs through an upgrade. After a downgrade, MyMods.Count equals the target count. The card reward stays first.

@@ -152,44 +152,32 @@
             ChosenMods.Add(DatabaseManager.WorldsModsDict[MyMods[i].TheMod.ModFunctionName]);
         }
 
-        // Draws come from the full database pool, including the card reward, and mods already
-        // owned are rerolled until a new one comes up.
-        float AddValueOfAllMods = DatabaseManager.WorldsModsDict.Values.Sum(a => a.WeightChance);
+        // Draws come only from database mods that are not owned yet, so no reroll is needed.
+        // When every mod is already owned there is nothing left to add and the mods stay as they are.
+        List<string> AvailableNames = new List<string>();
+        for (int i = 0; i < DatabaseManager.WorldsModsDict.Count; i++) {
+            if (!ChosenMods.Contains(DatabaseManager.WorldsModsDict[DatabaseManager.WorldsModsNames[i]])) {
+                AvailableNames.Add(DatabaseManager.WorldsModsNames[i]);
+            }
+        }
+        if (AvailableNames.Count == 0) return;
+
+        float AddValueOfAllMods = AvailableNames.Sum(a => DatabaseManager.WorldsModsDict[a].WeightChance);
         float MyWeightRandomValue = Random.Range(1, AddValueOfAllMods);
         float MyWeightRandomVariableCounter = 0f;
         string MyChosenModName = string.Empty;
 
         //we try to find our random weight
-        for (int i = 0; i < DatabaseManager.WorldsModsDict.Count; i++) {
-            MyWeightRandomVariableCounter += DatabaseManager.WorldsModsDict[DatabaseManager.WorldsModsNames[i]].WeightChance;
+        for (int i = 0; i < AvailableNames.Count; i++) {
+            MyWeightRandomVariableCounter += DatabaseManager.WorldsModsDict[AvailableNames[i]].WeightChance;
             if (MyWeightRandomValue <= MyWeightRandomVariableCounter) {
-                MyChosenModName = DatabaseManager.WorldsModsNames[i];
+                MyChosenModName = AvailableNames[i];
                 break;
             }
         }
 
         //we chose our mod
         Mod MyMod = DatabaseManager.WorldsModsDict[MyChosenModName];
-
-        //we check wheter or not we allready have this mod
-        while (ChosenMods.Contains(MyMod)) {
-            //in that case we reroll and try over again till we get new unique mod
-            MyWeightRandomValue = Random.Range(1, AddValueOfAllMods);
-            MyWeightRandomVariableCounter = 0f;
-            MyChosenModName = string.Empty;
-
-            //we try to find our random weight
-            for (int i = 0; i < DatabaseManager.WorldsModsDict.Count; i++) {
-                MyWeightRandomVariableCounter += DatabaseManager.WorldsModsDict[DatabaseManager.WorldsModsNames[i]].WeightChance;
-                if (MyWeightRandomValue <= MyWeightRandomVariableCounter) {
-                    MyChosenModName = DatabaseManager.WorldsModsNames[i];
-                    break;
-                }
-            }
-
-            //we chose our mod
-            MyMod = DatabaseManager.WorldsModsDict[MyChosenModName];
-        }
         //WE HAVE OUR MOD, WE NOW NEED TO ADD IT TO THE LIST
         if (MyMod.ModFunctionName == "GoldReward") {
             // The gold reward again takes WorldLevel rather than 100.
@@ -246,16 +234,17 @@
 
         if (DatabaseManager.NumberOfModsPerRarity[OldRarity] > DatabaseManager.NumberOfModsPerRarity[ItemRarity]) {
             //WE REMOVE THE REQUIRED NUMBER OF MODS
-            for (int i = 0; i < DatabaseManager.NumberOfModsPerRarity[OldRarity] - DatabaseManager.NumberOfModsPerRarity[ItemRarity]; i++) {
-                // Removal is from the end, so the card reward at index 0 stays while any mod
-                // remains.
+            // Trimming down to the new rarity's count, rather than removing the difference, stays
+            // correct when an earlier upgrade ran out of unowned mods. Removal is from the end, so
+            // the card reward at index 0 stays while any mod remains.
+            while (MyMods.Count > DatabaseManager.NumberOfModsPerRarity[ItemRarity]) {
                 RemoveLastAddedMod();
             }
         }
         else if (DatabaseManager.NumberOfModsPerRarity[OldRarity] < DatabaseManager.NumberOfModsPerRarity[ItemRarity]) {
             //WE ADD THE REQUIRED NUMBER OF MODS
             for (int i = 0; i < DatabaseManager.NumberOfModsPerRarity[ItemRarity] - DatabaseManager.NumberOfModsPerRarity[OldRarity]; i++) {
-                // Each call appends one mod that is not already owned.
+                // Each call appends one mod that is not already owned, if any is left.
                 AddASingleMod();
             }
         }
